In the consignment flow report, rows that share the same operation, date, node, cost centre, producer, consignee and partner have no defined order among themselves. The goods types of one consignment can therefore appear in any sequence, which makes two printouts hard to compare. Within such rows, sort by outgoing goods type, then incoming goods type, each by name and then id. Operations must keep their present sequence, and the filters must stay as they are.

The constructor ends by handing the report an ordering of seven fields: operation id, date and time, node, cost centre, producer, consignee and partner. Nothing in that list says which goods the row is about. Once the operation id is equal, the date and probably most of the other fields are equal too, because they describe the operation as a whole. For a consignment with several goods, the ordering runs out exactly where a reader starts comparing lines.

Take operation 118 with two rows that agree on all seven fields, one for outgoing goods type Nails with id 7 and one for Bolts with id 3. Under the present list the two rows tie on every key, so either may come first and the database is free to choose. With goods type name and id added after the partner, Bolts sorts before Nails each time. If both rows are named Bolts, with ids 3 and 9, the name still ties and the id puts 3 ahead of 9. A row of operation 117 precedes both before and after the change, since the operation id stays the first key.

I put the new keys at the end, not next to the operation id. Placing them earlier would reorder rows that already differ by node, cost centre or party, and nobody needs that sequence disturbed. At the end they only decide what is undecided today. Name goes before id because people read the report by name, and the id is there only to separate goods types that share one. Outgoing precedes incoming, which matches the order of the two goods-type filters.

The four fields are the ones those filters already search, so I need no new data field. I leave the description out: once name and id agree, it should add nothing. The filters themselves keep their labels, flags and fields. Since the same names and ids now matter in two places, a short remark beside the filters helps whoever changes one of them later, and the header comment should say how far the ordering reaches.

Some ties remain. Two rows with the same goods types and parties but different lots still compare equal, and I do not want to guess at a lot field for that. I also have to check how the goods-type fields behave as sort keys, because their filters pass false for both flags; the query probably joins those tables regardless, but that deserves a run against real data. The constructor stays public and without parameters, so the menu entry and the document report registration, which both refer to the class by type, are unaffected.

A test should build the report over one operation with two outgoing goods types inserted in reverse alphabetical order and expect them sorted by name. A second case should use equal names with different ids, and a third equal outgoing types with different incoming ones. A last case with two operations should pin down that the operation id still outranks any goods name.

@@ -1,8 +1,8 @@
 /*
  * Defines the consignment flow report. Its constructor sets a translated name and appends filters
  * over operation id, date, cost centre, node, goods types and groups, lots, producers, consignees,
- * partners, document and user, then fixes the row order. Unlike ConsigneesDebtReport, it keeps the
- * base quantity column.
+ * partners, document and user, then fixes the row order down to the goods types within one
+ * operation. Unlike ConsigneesDebtReport, it keeps the base quantity column.
  */
 using App.Localization;
 using Warehouse.Business;
@@ -24,7 +24,8 @@
 			AppendFilter (new Warehouse.Business.Reporting.FilterFind (false, true, Warehouse.Business.DataFilterLabel.OperationCostCentre, DataField.OperationCostCentre));
 			AppendFilter (new Warehouse.Business.Reporting.FilterFind (true, true, Warehouse.Business.DataFilterLabel.OperationNode, DataField.OperationNode));
 			// Each goods-type filter searches three fields (name, id and description) and passes
-			// false for both flags, as does the user filter below.
+			// false for both flags, as does the user filter below. The names and ids are also the
+			// last keys of the row order at the end, so keep the two places in step.
 			AppendFilter (new Warehouse.Business.Reporting.FilterFind (false, false, Warehouse.Business.DataFilterLabel.GoodTypeOut, DataField.GoodsTypeOutName, DataField.GoodsTypeOutId, DataField.GoodsTypeOutDescription));
 			AppendFilter (new Warehouse.Business.Reporting.FilterFind (false, false, Warehouse.Business.DataFilterLabel.GoodTypeIn, DataField.GoodsTypeInName, DataField.GoodsTypeInId, DataField.GoodsTypeInDescription));
 			AppendFilter (new Warehouse.Business.Reporting.FilterGroupFind (false, true, Warehouse.Business.DataFilterLabel.GoodGroup, DataField.GoodsGroupName));
@@ -40,8 +41,22 @@
 			AppendFilter (new Warehouse.Business.Reporting.FilterCompare (false, true, Warehouse.Business.DataFilterLabel.OperationDocument, DataField.DocumentId));
 			AppendFilter (new Warehouse.Business.Reporting.FilterFind (false, false, Warehouse.Business.DataFilterLabel.OperationUser, DataField.OperationUserName));
 			// Ordering starts with operation id, so rows follow operation sequence before date,
-			// node, cost centre or parties.
-			AppendOrder (new Warehouse.Business.Reporting.Order (new DbField [] { DataField.OperationId, DataField.OperationDatetime, DataField.OperationNode, DataField.OperationCostCentre, DataField.ProducerId, DataField.ConsigneeId, DataField.PartnerId }));
+			// node, cost centre or parties. The goods types come last: they only settle the order
+			// of rows that agree on all the fields before them, such as the lines of one
+			// consignment. The id follows the name to separate goods types that share a name.
+			AppendOrder (new Warehouse.Business.Reporting.Order (new DbField [] {
+				DataField.OperationId,
+				DataField.OperationDatetime,
+				DataField.OperationNode,
+				DataField.OperationCostCentre,
+				DataField.ProducerId,
+				DataField.ConsigneeId,
+				DataField.PartnerId,
+				DataField.GoodsTypeOutName,
+				DataField.GoodsTypeOutId,
+				DataField.GoodsTypeInName,
+				DataField.GoodsTypeInId
+			}));
 		}
 	}
 }
